Ad events should carry the id of the ad they belong to. Today banner, interstitial and video callbacks all report whichever id was shown last, so a banner shown while a rewarded video is open makes the video's reward and close events arrive under the banner's id. Load and error events that arrive before anything has been shown carry no id at all.

Events should report the id given for that ad type: load events the id that was loaded, show, click, close and reward events the id that was shown, and errors the id of the request they answer. Listeners can then trust the id they receive.

The cause sits in one field. All three show methods write the caller's id into `_curShowID`, and every callback of every ad type reads it back when it raises its event. The field's own comment admits that it is shared by all three types and null until the first show. An id is a property of one request for one ad type, and a single string cannot hold more than one such request at a time.

The mix-up needs no unusual sequence. Say the game calls `ShowVideo("revive", ...)` and, while the video plays, calls `ShowBanner("home", ...)`. The reward callback then raises `OnReward("home", "", 0)`, and the close callback raises `OnClose("home")`. A listener that grants rewards by id gives the wrong one or none. With ids kept per type, the same sequence raises `OnReward("revive", "", 0)` and `OnClose("revive")`, while the banner's own show event still says `"home"`.

Loading is the second half of the problem. `LoadBanner`, `LoadInterstitial` and `LoadVideo` take an id, pass it to the base class and then drop it as far as the callbacks are concerned. `LoadInterstitial("levelEnd")` on a fresh start therefore ends in `OnLoad(null)`. If the load fails with code 3 and message `no fill`, the listener gets `OnError(null, "3no fill")`. I want `OnLoad("levelEnd")` and `OnError("levelEnd", "3no fill")` there. The joined text of code and message is not part of this problem, so it keeps its form.

The smallest idea is to replace the shared string with one string per type, written by both load and show. That cures the crossover between types but creates a new one within a type. A game that shows `"revive"` and immediately preloads `"doubleCoins"` would see the close of the first video reported under the second id. Preloading during display is common enough that I keep the loaded id and the shown id apart for each type.

Capturing the id in the callback closures is the other route the code suggests, since `CreateBanner` and its two siblings already receive an `id`. That one is the configured ad unit id, though, not the id the caller passes to load or show, and the events report the caller's id today. Swapping one for the other would change what the id means to listeners. The callbacks are also wired once, when the ad object is created, so they have to read the current request from somewhere at the time they fire.

So I give each ad type a small private holder, `RequestIDs`, with the last loaded id, the last shown id and a flag that says whether a load is still waiting for its answer. The rules are the same for all three types, and in one nested class they are written once. The alternative is nine loose fields with the same conditions repeated in three places, which is how such rules drift apart.

Show, click, close and reward are simple: they belong to something on screen, so they report the shown id of their own type. It is stored before `showAd` runs, as today, so a callback that fires during that call already finds it. The load id is likewise stored before `loadAd`, which matters if the ad library answers at once from a cached ad.

A load event reports the loaded id. There is one case with no such id: the caller shows an ad without ever asking for a load, and the library probably fetches one by itself. Then the holder falls back to the shown id, which is what the listener gets today when no other type has been shown in between. A load the library starts by itself after an earlier explicit one reports that earlier id, because nothing in the callback tells the two apart.

Errors need the most thought, because the error callback receives only a code and a message and does not say whether a load or a show failed. I let the newest unanswered request decide. While a load is waiting, the error carries the loaded id; once the load has been answered, or a show has been requested since, it carries the shown id. If nothing has been shown yet, it falls back to the loaded id, so an error after a successful load but before any show still names something useful.

Two examples test that rule. After `ShowVideo("revive", ...)` and then `LoadVideo("doubleCoins")`, an error reports `"doubleCoins"`, and a later one reports `"revive"`, since the first error has settled the load. After `LoadVideo("doubleCoins")` and `ShowVideo("revive", ...)` with no answer in between, an error reports `"revive"`, because the show is the newer request. That last one is a guess when both are open, but it is the best available one, and in the usual case both ids are equal anyway.

Some limits remain. There is one ad object per type, so two loads of the same type before the first answer leave only the second id to report. Likewise, if a listener shows the next video from inside its close handler and the reward for the previous one comes afterwards, the reward carries the new id. The single field has the same limits, and solving them would need a token from the library that these callbacks do not supply.

For callers the surface stays as it is. The manager creates this backend with no arguments and can go on doing so, and the load and show methods keep their signatures. What a listener notices is the id itself: load and error events that used to bring null now bring a real id, and events no longer take on the id of another type. It still has to be checked that no listener uses a null id as a sign that nothing has been shown yet.

The comments need the same care as the code. The header states that every event carries the id of the last ad shown of any type, and the summary on `_curShowID` says the same in other words. Both become false, so the header should describe the per-type rule instead and the summary goes away with the field. The note in `ShowBanner` about storing the id before `showAd` remains true and can stay.

A test should drive the callbacks of stand-in ad objects and pin down the ids. The cases I would want are a banner shown during a video followed by reward and close, a first load that succeeds and one that fails before any show, a preload during display followed by a close, and both error orderings above. A show with no prior load, followed by a load event, should pin the fallback. Together these cover each branch of the holder except the fallback to the loaded id for an error after a successful load but before any show.

@@ -2,9 +2,10 @@
  * Ad backend built on HippoSdk banner, interstitial and rewarded video objects. Init starts the
  * SDK for the Google Play channel and then creates one ad object per type from the first
  * configured ID, wiring each SDK callback to the matching AdEventListen from AdArgs. Load and show
- * calls go to those objects. Show also stores the caller's id in _curShowID, which every callback
- * reports, so an event carries the id of the last ad shown of any type rather than the one that
- * fired.
+ * calls go to those objects. The ids the caller passes to load and show are kept per ad type in
+ * RequestIDs, so an event carries an id of the type that fired: load events the loaded id, show,
+ * click, close and reward events the shown id, and errors the id of the request they most likely
+ * answer.
  */
 using UnityEngine;
 
@@ -18,11 +19,57 @@
 
         HippoVideoAd _video;
 
-        /// <summary>
-        /// Shared by all three ad types and null until the first Show call, so a load callback that
-        /// comes before any show reports null.
-        /// </summary>
-        string _curShowID;
+        readonly RequestIDs _bannerIDs = new RequestIDs();
+
+        readonly RequestIDs _interstitialIDs = new RequestIDs();
+
+        readonly RequestIDs _videoIDs = new RequestIDs();
+
+		/// <summary>
+		/// The ids the caller last passed to load and show for one ad type. They are kept apart, so
+		/// loading the next ad while one is on screen does not rename the events of the shown one.
+		/// </summary>
+		class RequestIDs
+		{
+			string _loadID;
+			string _showID;
+			// True from a load request until it is answered or a show is requested.
+			bool _loading;
+
+			public string ShowID
+			{
+				get { return _showID; }
+			}
+			public void BeginLoad(string id)
+			{
+				_loadID = id;
+				_loading = true;
+			}
+			public void BeginShow(string id)
+			{
+				_showID = id;
+				_loading = false;
+			}
+			/// <summary>
+			/// Id for a load event; the shown id if the caller never asked for a load.
+			/// </summary>
+			public string EndLoad()
+			{
+				_loading = false;
+				return _loadID ?? _showID;
+			}
+			/// <summary>
+			/// Id for an error event. The SDK does not say which request failed, so a load that is
+			/// still waiting takes the error, otherwise the last show does.
+			/// </summary>
+			public string Fail()
+			{
+				if (_loading) {
+					return EndLoad ();
+				}
+				return _showID ?? _loadID;
+			}
+		}
 
 		public HippoSdkAndroid()
 		{
@@ -54,6 +101,7 @@
 		public override void LoadBanner (string id)
 		{
 			base.LoadBanner (id);
+			_bannerIDs.BeginLoad (id);
 			// _banner exists only if Init got banner IDs; the same holds for the interstitial and
 			// video objects used below.
 			_banner.loadAd ();
@@ -61,30 +109,32 @@
 		public override void LoadInterstitial (string id)
 		{
 			base.LoadInterstitial (id);
+			_interstitialIDs.BeginLoad (id);
 			_interstitial.loadAd ();
 		}
 		public override void LoadVideo (string id)
 		{
 			base.LoadVideo (id);
+			_videoIDs.BeginLoad (id);
 			_video.loadAd ();
 		}
 		public override void ShowBanner (string id, string scene)
 		{
 			base.ShowBanner (id, scene);
             // Stored before showAd, so the show callback that follows reports this id.
-            _curShowID = id;
+            _bannerIDs.BeginShow (id);
 			_banner.showAd ();
 		}
 		public override void ShowInterstitial (string id, string scene)
 		{
 			base.ShowInterstitial (id, scene);
-            _curShowID = id;
+            _interstitialIDs.BeginShow (id);
             _interstitial.showAd ();
 		}
 		public override void ShowVideo (string id, string scene)
 		{
 			base.ShowVideo (id, scene);
-            _curShowID = id;
+            _videoIDs.BeginShow (id);
             _video.showAd ();
 		}
 		void CreateBanner(string id, AdEventListen events)
@@ -94,23 +144,23 @@
             _banner.CallBack_AdLoad = delegate
             {
                 if(_isDebug) UnityEngine.Debug.Log("banner CallBack_AdLoad");
-                events.OnLoad(_curShowID);
+                events.OnLoad(_bannerIDs.EndLoad());
             };
             _banner.CallBack_AdShow = delegate
             {
                 if (_isDebug) UnityEngine.Debug.Log("banner CallBack_AdShow");
-                events.OnShow(_curShowID);
+                events.OnShow(_bannerIDs.ShowID);
 			};
             _banner.CallBack_AdClick = delegate
             {
                 if (_isDebug) UnityEngine.Debug.Log("banner CallBack_AdClick");
-                events.OnClick(_curShowID);
+                events.OnClick(_bannerIDs.ShowID);
             };
 			_banner.CallBack_AdError = delegate(int errorcode, string errormsg) {
                 if (_isDebug) UnityEngine.Debug.Log(string.Format("banner CallBack_AdError{0}, {1}", errorcode, errormsg));
                 // Code and message are joined with no separator, so code 3 with message "no fill"
                 // becomes "3no fill".
-                events.OnError(_curShowID, errorcode+errormsg);
+                events.OnError(_bannerIDs.Fail(), errorcode+errormsg);
 			};
 			_banner.registCallBack ();
 		}
@@ -122,23 +172,23 @@
 			_interstitial = new HippoInterstitialAd (id);
 			_interstitial.CallBack_AdLoad = delegate() {
                 if (_isDebug) UnityEngine.Debug.Log("interstitial CallBack_AdLoad");
-                events.OnLoad(_curShowID);
+                events.OnLoad(_interstitialIDs.EndLoad());
 			};
 			_interstitial.CallBack_AdShow = delegate() {
                 if (_isDebug) UnityEngine.Debug.Log("interstitial CallBack_AdShow");
-                events.OnShow(_curShowID);
+                events.OnShow(_interstitialIDs.ShowID);
             };
 			_interstitial.CallBack_AdClick = delegate() {
                 if (_isDebug) UnityEngine.Debug.Log("interstitial CallBack_AdClick");
-                events.OnClick(_curShowID);
+                events.OnClick(_interstitialIDs.ShowID);
             };
 			_interstitial.CallBack_AdClose = delegate() {
                 if (_isDebug) UnityEngine.Debug.Log("interstitial CallBack_AdClose");
-                events.OnClose(_curShowID);
+                events.OnClose(_interstitialIDs.ShowID);
             };
 			_interstitial.CallBack_AdError = delegate(int errorcode, string errormsg) {
                 if (_isDebug) UnityEngine.Debug.Log(string.Format("interstitial CallBack_AdError{0}, {1}", errorcode, errormsg));
-                events.OnError(_curShowID, errorcode + errormsg);
+                events.OnError(_interstitialIDs.Fail(), errorcode + errormsg);
 			};
 			_interstitial.registCallBack ();
 		}
@@ -150,29 +200,29 @@
 			_video = HippoVideoAd.getInstance (id);
 			_video.CallBack_AdLoad = delegate() {
                 if (_isDebug) UnityEngine.Debug.Log("video CallBack_AdLoad");
-				events.OnLoad(_curShowID);
+				events.OnLoad(_videoIDs.EndLoad());
 			};
 		    _video.CallBack_AdShow = delegate() {
                 if (_isDebug) UnityEngine.Debug.Log("video CallBack_AdShow");
-                events.OnShow(_curShowID);
+                events.OnShow(_videoIDs.ShowID);
             };
 			_video.CallBack_AdClick = delegate() {
                 if (_isDebug) UnityEngine.Debug.Log("video CallBack_AdClick");
-                events.OnClick(_curShowID);
+                events.OnClick(_videoIDs.ShowID);
             };
 			_video.CallBack_AdClose = delegate() {
                 if (_isDebug) UnityEngine.Debug.Log("video CallBack_AdClose");
-                events.OnClose(_curShowID);
+                events.OnClose(_videoIDs.ShowID);
 			};
 			_video.CallBack_AdReward = delegate() {
                 if (_isDebug) UnityEngine.Debug.Log("video CallBack_AdReward");
                 // The reward callback supplies no values, so an empty reward name and amount 0 are
                 // reported.
-                events.OnReward(_curShowID, string.Empty,0);
+                events.OnReward(_videoIDs.ShowID, string.Empty,0);
             };
 			_video.CallBack_AdError = delegate(int errorcode, string errormsg) {
                 if (_isDebug) UnityEngine.Debug.Log(string.Format("video CallBack_AdError{0}, {1}", errorcode, errormsg));
-                events.OnError(_curShowID, errorcode + errormsg);
+                events.OnError(_videoIDs.Fail(), errorcode + errormsg);
 			};
 			_video.registCallBack ();
 		}
